Depth of field is never filled in. The extractor always leaves DOF empty, even for photos whose EXIF records focal length, aperture and subject distance. The depth of field should be worked out from those values and a circle of confusion that fits the sensor. When the camera does not record the sensor size, a full-frame sensor should be assumed. A subject distance recorded as infinity should show as infinite depth. If any required value is missing, DOF should stay empty as it is now. This gives users a real depth-of-field figure next to the other exposure details.

Today `CalculateDepthOfField` takes the directory list and simply returns `default`. The summary then stores `dof?.ToString()` into `result.DOF`, so that field is null for every image. The light value next to it is already derived from exposure tags, and depth of field is the other obvious derived figure. Its method was clearly meant to be filled in and never was. This gap is the one I want to close.

Depth of field needs four numbers. These are the focal length f, the f-number N, the subject distance s and the circle of confusion c. The file already reads the first two. `TagFocalLength` is read as a rational, and `GetAperture` returns the f-number, falling back from `TagFNumber` to the APEX value. The new calculation reuses both in the same way `CalculateLightValue` does. It looks up the Sub-IFD itself, defaults each value to 0, and returns null when any of them is not positive. This keeps the two derived values consistent and avoids a division by zero.

Subject distance is the one input not read anywhere yet. It lives in `TagSubjectDistance` as an unsigned rational in metres. EXIF gives two of its values special meaning. A value of 0 means the distance is unknown. A numerator of 0xFFFFFFFF means infinity. A bare `GetRationalMaybe(...)?.ToDouble()` would turn infinity into about 4.29 billion metres and treat 0 as a real distance. So I read it through a dedicated extension, `GetSubjectDistance`, next to `GetAperture`. It returns null for a missing or non-positive value and positive infinity for the 0xFFFFFFFF marker. A zero denominator with a positive numerator also becomes infinity through `ToDouble`, which is a reasonable reading of a malformed value. A NaN fails the `> 0` test and becomes null.

The circle of confusion is the hard part, because EXIF does not record it. The usual convention is 0.03 mm for a 35 mm frame, divided by the crop factor. When the camera writes it, `Tag35MMFilmEquivFocalLength` gives the crop factor most directly: the crop factor is the equivalent focal length divided by the real one. When that tag is absent, some cameras still record the focal plane resolution. Image width divided by `TagFocalPlaneXResolution`, scaled by `TagFocalPlaneResolutionUnit`, gives the sensor width, and 36 mm divided by that width gives the crop factor. If neither source is available, I fall back to the full-frame 0.03 mm.

I considered returning null instead of assuming full frame. But many files carry focal length, aperture and distance without any sensor hint, and an empty field there helps nobody. A full-frame estimate is the conventional default, and the doc comment on the helper says so.

The resolution unit needs care. EXIF defines 2 as inches, 3 as centimetres and 2 as the default. Some writers also use 4 for millimetres and 5 for micrometres. I map null and 2 to 25.4 mm per unit, 3 to 10, 4 to 1 and 5 to 0.001. Unit 1 means no absolute unit, so I treat it as unusable and drop to the full-frame fallback. Image width can be stored as SHORT or LONG, so I read it with `TryGetInt32`. The resolution unit is read the same way. To do that I add a `GetInt32Maybe` extension shaped exactly like `GetUInt16Maybe`, which keeps the null-tolerant chaining style of that extensions class.

For the arithmetic I use the standard thin-lens formulas, with everything in millimetres. The hyperfocal distance is H = f²/(N·c) + f. The near limit is s(H − f)/(H + s − 2f). The far limit is s(H − f)/(H − s). When s is at or beyond H, the far limit is infinite, and so is the depth of field. I check that case before dividing, so H − s can never be zero or negative in the denominator. A subject at or closer than the focal length cannot be focused at all, so that returns null rather than a negative or meaningless figure. The result is converted back to metres.

Here is a worked example. Take a 50 mm lens at f/8 with the subject at 3 m and no sensor hint, so c = 0.03 mm. Then H = 2500/0.24 + 50 ≈ 10466.7 mm. The near limit is 3000 · 10416.7 / 13366.7 ≈ 2337.9 mm. The far limit is 3000 · 10416.7 / 7466.7 ≈ 4185.3 mm. That gives a depth of field of about 1.85 m. Today the same image yields a null DOF. After the change it yields "1.85 m".

A second case is the same lens and aperture with the subject distance stored as 0xFFFFFFFF/1. Today that is null. With the change it is infinity and prints "∞". If the same file had `Tag35MMFilmEquivFocalLength` = 75, the crop factor would be 1.5 and c would be 0.02 mm. The hyperfocal distance would grow and the depth of field would shrink, which is the expected behaviour for a smaller sensor.

Formatting has to change too. `dof?.ToString()` would print a double with full precision and no unit, and infinity would come out in a culture-dependent form. I add `PrintDepthOfField` next to `PrintFNumber`. It returns null for null and "∞" for positive infinity. Otherwise it returns two decimals and " m", following the pattern of the focal length's "{focal:f1} mm". As with the focal length, the decimal separator follows the current culture, and the comment at the assignment says this.

Nothing else in the summary moves. The signature of `CalculateDepthOfField` stays as it is, and so does the `var dof = ...` call site. Both `Read` overloads keep their signatures and keep returning an `ImageMetadata`. The service that wraps them still compiles and behaves the same. The only difference a caller sees is that `DOF` is now filled in when the inputs exist.

The header comment says that a missing directory or tag leaves the matching field null. That stays true, but it no longer tells the whole story for DOF, which now depends on several tags and on an estimate. I extend the header to say how depth of field is derived and when it stays null.

A test should pin down several cases. The 50 mm, f/8, 3 m example should give "1.85 m" under an invariant culture. A 0xFFFFFFFF subject distance should give "∞". A subject distance of 0 or a missing tag should give null. A missing focal length or a zero f-number should give null. A subject beyond the hyperfocal distance should give "∞". The crop path is worth its own case: a 35 mm equivalent tag should shrink the result relative to the full-frame fallback. The focal plane resolution path should be covered both in inches and in centimetres.

One more edge case comes from the fallback order in `GetAperture`. A file with only the APEX aperture value still produces a depth of field, because `GetAperture` converts it to an f-number. That is consistent with how the light value already treats such files.

@@ -3,7 +3,9 @@
  * one ImageMetadata summary of capture time, GPS position, camera settings and lens. Both Read
  * overloads pass the directory list to ExtractSummary. ExtractSummary takes the first IFD0,
  * Sub-IFD and GPS directory and formats each value as a string or a number. A missing directory or
- * tag leaves the matching field null.
+ * tag leaves the matching field null. The depth of field is derived from focal length, aperture,
+ * subject distance and an estimated circle of confusion; it stays null when focal length, aperture
+ * or subject distance is unknown.
  */
 using MetadataExtractor;
 using MetadataExtractor.Formats.Exif;
@@ -109,7 +111,9 @@
 			result.FocalLength = focal != null ? $"{focal:f1} mm" : null;
 			result.WhiteBalance = whiteBalance;
 			result.Lens = lens;
-			result.DOF = dof?.ToString();
+			// Depth of field is in metres with two decimals, so 1.847 becomes "1.85 m"; an infinite
+			// far limit prints as "∞". The decimal separator follows the current culture.
+			result.DOF = PrintDepthOfField(dof);
 			// Light value is printed with one decimal, so 10.64 becomes "10.6".
 			result.LightValue = lightValue != null ? $"{lightValue:f1}" : null;
 		}
@@ -124,9 +128,52 @@
             return val.Value.ToString("f1");
         }
 
+        private static string PrintDepthOfField(double? val)
+        {
+            if (val == null) return null;
+
+            if (double.IsPositiveInfinity(val.Value)) return "∞";
+            return $"{val.Value:f2} m";
+        }
+
+        /// <summary>
+        /// Computes the total depth of field in metres from the focal length f, the f-number N, the
+        /// subject distance s and the circle of confusion c, all in millimetres. The hyperfocal
+        /// distance is H = f² / (N · c) + f; the near limit is s(H − f) / (H + s − 2f) and the far
+        /// limit is s(H − f) / (H − s), or infinity once s reaches H. For 50 mm, f/8, 3 m and
+        /// c = 0.03 mm, H ≈ 10467 mm, the limits are about 2.34 m and 4.19 m and the result is
+        /// about 1.85 m. A subject distance recorded as infinity gives infinity. If focal length,
+        /// aperture or subject distance is missing or zero, or the subject is no farther than the
+        /// focal length, the result is null.
+        /// </summary>
         private static double? CalculateDepthOfField(IReadOnlyList<Directory> directories)
         {
-            return default;
+            var subIfdDirectory = directories.OfType<ExifSubIfdDirectory>().FirstOrDefault();
+
+            double focal = subIfdDirectory?.GetRationalMaybe(ExifDirectoryBase.TagFocalLength)?.ToDouble() ?? 0;
+            double fnumber = subIfdDirectory?.GetAperture() ?? 0.0;
+            double distance = subIfdDirectory?.GetSubjectDistance() ?? 0;
+
+            if (focal <= 0 || fnumber <= 0 || distance <= 0)
+                return default;
+
+            if (double.IsPositiveInfinity(distance))
+                return double.PositiveInfinity;
+
+            double coc = EstimateCircleOfConfusion(subIfdDirectory, focal);
+            double s = distance * 1000; // millimetres, like focal and coc
+
+            // A subject no farther than the focal length cannot be brought into focus.
+            if (s <= focal)
+                return default;
+
+            double hyperfocal = focal * focal / (fnumber * coc) + focal;
+            if (s >= hyperfocal)
+                return double.PositiveInfinity;
+
+            double near = s * (hyperfocal - focal) / (hyperfocal + s - 2 * focal);
+            double far = s * (hyperfocal - focal) / (hyperfocal - s);
+            return (far - near) / 1000;
         }
 
         /// <summary>
@@ -149,6 +196,43 @@
                 return default;
         }
 
+        /// <summary>
+        /// Estimates the circle of confusion in millimetres as 0.03 mm divided by the crop factor.
+        /// The crop factor comes from the 35 mm equivalent focal length when the camera records it,
+        /// otherwise from the sensor width derived from the focal plane resolution and the image
+        /// width. Without either, a full-frame sensor is assumed and the result is 0.03 mm.
+        /// </summary>
+        private static double EstimateCircleOfConfusion(Directory subIfdDirectory, double focal)
+        {
+            const double fullFrameCoc = 0.03;
+            const double fullFrameWidth = 36.0;
+
+            var equivalent = subIfdDirectory.GetUInt16Maybe(ExifDirectoryBase.Tag35MMFilmEquivFocalLength);
+            if (equivalent > 0)
+                return fullFrameCoc / (equivalent.Value / focal);
+
+            var resolution = subIfdDirectory.GetRationalMaybe(ExifDirectoryBase.TagFocalPlaneXResolution)?.ToDouble();
+            var unit = subIfdDirectory.GetInt32Maybe(ExifDirectoryBase.TagFocalPlaneResolutionUnit);
+            var width = subIfdDirectory.GetInt32Maybe(ExifDirectoryBase.TagExifImageWidth);
+
+            // EXIF defaults the unit to inches; 3 is centimetres, 4 millimetres, 5 micrometres.
+            // Unit 1 has no absolute size and cannot give a sensor width.
+            double? unitInMm =
+                unit == null || unit == 2 ? 25.4 :
+                unit == 3 ? 10.0 :
+                unit == 4 ? 1.0 :
+                unit == 5 ? 0.001 : (double?)null;
+
+            if (resolution > 0 && width > 0 && unitInMm != null)
+            {
+                double sensorWidth = width.Value / resolution.Value * unitInMm.Value;
+                if (sensorWidth > 0)
+                    return fullFrameCoc / (fullFrameWidth / sensorWidth);
+            }
+
+            return fullFrameCoc;
+        }
+
         private static int ConvertPixelsDimension(string str)
         {
             if (string.IsNullOrWhiteSpace(str)) return 0;
@@ -206,6 +290,17 @@
             return default;
         }
 
+        public static int? GetInt32Maybe(this Directory directory, int tagType)
+        {
+            if (directory != null)
+            {
+                if (directory.TryGetInt32(tagType, out var r))
+                    return r;
+            }
+
+            return default;
+        }
+
         public static double? GetAperture(this Directory subIfdDirectory)
         {
             var valType1 = subIfdDirectory?.GetRationalMaybe(ExifDirectoryBase.TagFNumber)?.ToDouble();
@@ -214,5 +309,20 @@
             // N = 2^(Av/2), so Av 4 gives f/4. If both are zero or missing, the result is null.
             return valType1 is double v1 && v1 > 0 ? v1 : valType2 is double v2 && v2 > 0 ? Math.Pow(2, v2 / 2) : (double?)null;
         }
+
+        /// <summary>
+        /// Reads the subject distance in metres. EXIF records 0 for an unknown distance, which
+        /// gives null, and a numerator of 0xFFFFFFFF for infinity, which gives positive infinity.
+        /// </summary>
+        public static double? GetSubjectDistance(this Directory subIfdDirectory)
+        {
+            var r = subIfdDirectory?.GetRationalMaybe(ExifDirectoryBase.TagSubjectDistance);
+            if (r == null) return null;
+
+            if (r.Value.Numerator == 0xFFFFFFFF) return double.PositiveInfinity;
+
+            double meters = r.Value.ToDouble();
+            return meters > 0 ? meters : (double?)null;
+        }
     }
 }
